Every command method in the network communicator turns its own payload into JSON before handing it to the shared send path. Starting the send coroutine is written once for a first send and again for a retry. The test for a failed command is repeated in retrying and in refreshing. Adding a server command should take only a name and a data object, and retry and refresh should share one definition of a failed command. Nothing the server or callers see should change: the URLs, request bodies, callback values, and the handling of network failures all stay as they are.

Today the class sends two commands, StartTournamentMatch and SaveMatchResult. Each builds a small serializable data object, calls JsonUtility.ToJson on it, and passes the string to SendCommand with the command name and the caller's callback. SendCommand builds a SentCommand from the server URL, the command name and that JSON string. Its completion lambda turns a WWWResult into 0 or the server's error id. It then adds the command to sentCommands and starts the Send coroutine.

Send posts the UTF-8 bytes, waits for the response and builds a WWWResult. On a network error it marks the command failed and stops. Otherwise it removes the command from the list and invokes its result callback.

RetryFailedCommands walks the live sentCommands list and starts Send again for every command whose isFailed is set. RefreshFailedCommands drops every such command with RemoveAll and an inline lambda.

The awkwardness is small but it is repeated. Serialization is a step every command needs, yet each public method performs it instead of the send path. The next command someone adds will copy that line a third time. "Start sending this command" is written out in SendCommand and again in the retry loop. The meaning of "failed" is spelled once as an if inside the foreach and once as a lambda in RemoveAll.

If the retry condition ever changes, for example to skip a command that is already in flight again, both places have to be found and kept in step. Nothing ties them together.

I want SendCommand to take the command name and a plain data object and do the JSON step itself. The public methods then shrink to one line that states only what is sent. I considered a generic type parameter, but JsonUtility.ToJson already takes an object and serializes by the runtime type, so an object parameter is enough and reads more simply.

Starting the coroutine moves into a small Dispatch method. The first send and every retry then go through the same door. The failed check becomes a static IsFailed method. RefreshFailedCommands passes it to RemoveAll by method group, and RetryFailedCommands passes it to FindAll.

Using FindAll in the retry loop has a side benefit. It iterates over a snapshot of the failed commands rather than the live list. Today that makes no difference, because Send yields on the WWW before it can touch sentCommands, so nothing is removed while the foreach runs. The snapshot simply stops the loop from depending on that detail. The order of the retried commands is the list order in both versions.

Here are the values that must not move. StartTournamentMatch(1, 2, callback) posts to serverUrl + "/StartTournamentMatch" with the body {"userId":1,"opponentId":2} before and after, because the same TournamentMatchData instance reaches the same ToJson call. SaveMatchResult(1, "It was pure win.", callback) posts {"winnerId":1,"description":"It was pure win."} to serverUrl + "/SaveMatchResult" in both versions. The completion lambda is untouched, so a server error with id 5 still gives the callback 5, and success still gives 0.

For a command that failed on the network, RetryFailedCommands still starts exactly one new Send per failed command. RefreshFailedCommands still removes them all, and their callbacks never fire unless a retry of them is already in flight, as before.

Some things deliberately stay as they are. A retried command keeps isFailed set while it is in flight, because nothing here clears it. So a second retry or a refresh during that window behaves as it does today. Changing that would be a behaviour change, not part of this cleanup. The data classes, the public method names and signatures, the sentCommands field name and the Send coroutine body are all unchanged. The tests read that field by reflection, and the blocking canvas and match managers call those methods. The first string.Empty argument to SentCommand also stays exactly as passed. The comment about WWWError showing the no-connection dialogue is still accurate.

The existing tests should pin this down without changes. The server tests check that a saved result reports 0 and a refused one reports the server's id, which guards the JSON bodies and the callback mapping. The retry test checks that each command's callback fires once after RetryFailedCommands. The scene runner waits for sentCommands to empty, which proves successful commands still leave the list. A useful extra case would retry twice after a failure with two commands pending and confirm that only the failed commands are sent again, in list order.

@@ -39,22 +39,29 @@
 
 	public void StartTournamentMatch(int userId, int opponentId, Action<int> callback)
 	{
-		SendCommand("StartTournamentMatch", JsonUtility.ToJson(new TournamentMatchData { userId = userId, opponentId = opponentId }), callback);
+		SendCommand("StartTournamentMatch", new TournamentMatchData { userId = userId, opponentId = opponentId }, callback);
 	}
 
 	public void SaveMatchResult(int winnerId, string description, Action<int> callback)
 	{
-		SendCommand("SaveMatchResult", JsonUtility.ToJson(new MatchResultData { winnerId = winnerId, description = description }), callback);
+		SendCommand("SaveMatchResult", new MatchResultData { winnerId = winnerId, description = description }, callback);
 	}
 
-	void SendCommand(string commandName, string jsonString, Action<int> callback)
+	// Serialises the command's data to JSON and sends it; the callback gets 0 or the server's error id.
+	void SendCommand(string commandName, object data, Action<int> callback)
 	{
-		SentCommand command = new SentCommand(string.Empty, serverUrl + "/" + commandName, jsonString, (WWWResult result) =>
+		SentCommand command = new SentCommand(string.Empty, serverUrl + "/" + commandName, JsonUtility.ToJson(data), (WWWResult result) =>
 		{
 			callback(result.error.hasError ? result.error.id : 0);
 		});
 
 		sentCommands.Add(command);
+		Dispatch(command);
+	}
+
+	// Starts sending a command, whether for the first time or as a retry.
+	void Dispatch(SentCommand command)
+	{
 		StartCoroutine(Send(command));
 	}
 
@@ -83,17 +90,19 @@
 
 	public void RetryFailedCommands()
 	{
-		foreach (SentCommand command in sentCommands)
+		foreach (SentCommand command in sentCommands.FindAll(IsFailed))
 		{
-			if (command.isFailed)
-			{
-				StartCoroutine(Send(command));
-			}
+			Dispatch(command);
 		}
 	}
 
 	public void RefreshFailedCommands()
 	{
-		sentCommands.RemoveAll(command => command.isFailed);
+		sentCommands.RemoveAll(IsFailed);
+	}
+
+	static bool IsFailed(SentCommand command)
+	{
+		return command.isFailed;
 	}
 }
